The chat handler spells out its trigger phrases in two different ways: long chains of `||` Contains calls for setting and clearing home, and inline arrays for the grave and home rides. That makes the phrase lists hard to find, extend and keep in the right order. Gather them in one place and check them the same way, with no change in behaviour.

Right now `Prefix` lowercases the text after the porter's name into `rest` and runs through four keyword checks in order. The first two are hand-written chains, `rest.Contains("this is home") || rest.Contains("set home") || ...` and a similar chain for "use my bed", "bed is home" and "forget home". The last two build a fresh array on every call and test it with `.Any(rest.Contains)`. It is one operation written two ways. Adding a phrase to a chain means another `rest.Contains(...)` clause on an already long line. The order rule that keeps "set home" and "forget home" from starting a ride lives in a comment in the middle of the method, away from the words it protects.

I want the four phrase groups as static readonly string arrays on `ChatPatch`: set-home, clear-home, grave and home words. A small `Mentions(rest, words)` helper does the `words.Any(rest.Contains)` test. Each branch of the if-chain then reads as one call, and the arrays are built once instead of on every chat message. I move the ordering comment next to the arrays, since that is where someone adding a phrase will look, and leave a short pointer to it at the if-chain. I considered a single table that maps phrases to actions, but the two home branches also call `Home.SetHere`/`Home.Clear` and show their own messages. A table would hide that for no real gain, so I keep the if/else.

Behaviour must stay exactly the same. Each array holds the same strings the current code checks, and the branches keep their order, so precedence does not change. `Any` with `rest.Contains` is already used in this file, so no new import or overload question comes up. A test should pin precedence. For "Uter, set home please", `rest` is ", set home please". Today it matches the first chain and calls `Home.SetHere`, and it will match `SetHomeWords` first in the same way. For "Uter, take me to my bed", `rest` contains "bed" but not "use my bed" or "bed is home". Today that is a home ride, and it stays one through `HomeWords`.

Nothing outside the class refers to these phrases, and the Harmony signature of `Prefix` stays as it is. The added members are private static, so the patch attribute is not affected.

@@ -9,6 +9,16 @@
     [HarmonyPatch(typeof(Chat), "SendText")]
     public static class ChatPatch
     {
+        // Checked in this order: setting and clearing home come before the ride keywords, because
+        // "set home" and "forget home" contain "home" and would otherwise start a ride. Grave words
+        // are also checked before home words.
+        static readonly string[] SetHomeWords = { "this is home", "set home", "home is here", "make this home" };
+        static readonly string[] ClearHomeWords = { "use my bed", "bed is home", "forget home" };
+        static readonly string[] GraveWords = { "grave", "tomb", "body", "corpse", "where i died" };
+        static readonly string[] HomeWords = { "home", "base", "bed" };
+
+        static bool Mentions(string rest, string[] words) => words.Any(rest.Contains);
+
         /// <summary>
         /// Always returns true, so Chat.SendText still runs and the message is sent.
         /// </summary>
@@ -27,22 +37,20 @@
             Player player = Player.m_localPlayer;
             if (!player) return true;
 
-            // Setting and clearing home are checked before the ride keywords, because "set home"
-            // and "forget home" contain "home" and would otherwise start a ride. Grave words are
-            // also checked before home words.
-            if (rest.Contains("this is home") || rest.Contains("set home") || rest.Contains("home is here") || rest.Contains("make this home"))
+            // Order matters: see the keyword lists at the top of the class.
+            if (Mentions(rest, SetHomeWords))
             {
                 Home.SetHere(player);
                 Plugin.ShowMessage(name + ": Right, this is home now. I'll bring you here.");
             }
-            else if (rest.Contains("use my bed") || rest.Contains("bed is home") || rest.Contains("forget home"))
+            else if (Mentions(rest, ClearHomeWords))
             {
                 Home.Clear(player);
                 Plugin.ShowMessage(name + ": Fine, home's your bed again.");
             }
-            else if (new[] { "grave", "tomb", "body", "corpse", "where i died" }.Any(rest.Contains))
+            else if (Mentions(rest, GraveWords))
                 Plugin.Call(Destination.Grave);
-            else if (new[] { "home", "base", "bed" }.Any(rest.Contains))
+            else if (Mentions(rest, HomeWords))
                 Plugin.Call(Destination.Home);
             else
                 Plugin.ShowMessage(name + " only does rides: \"" + name + ", take me home\" or \"" + name + ", take me to my grave\".");
